The lock tests only try an agent with nothing unlocked and with editing and running unlocked together. A client that checked the wrong ability for writes or for terminals would still pass, although granting one without the other is a choice the user has to be able to trust. A refusal is also judged by its message alone, so a refused write that still reached the disk, or a refused command the user was asked about anyway, would go unseen. Please cover each ability on its own, and check that refused requests leave nothing behind.

The lock test has two states. First nothing is unlocked, and both WriteTextFile and CreateTerminal must throw InvalidOperationException with WorkspaceTools.NotAllowed as the message. Then permissions.Unlock receives AgentAbilities.Edit | AgentAbilities.Run, and the write goes through. Nothing lies between those two. Edit and Run are separate values, so a user can presumably grant one and hold back the other, and that is the case where a mix-up inside the client would matter.

Suppose CreateTerminal asked for Edit where it should ask for Run. With nothing unlocked it is refused, as expected. With both unlocked it is permitted, as expected. The present test passes either way. With only Edit unlocked, that same faulty client would start echo, and a check that expects a refusal there would fail because no exception arrives. The mirrored mistake, a write guarded by Run, shows up the same way once only Run is unlocked. So I want one test that builds a client per ability and tries both requests against each.

The second gap is what a refusal proves. Comparing the message says how the call ended, not what happened before it ended. A WriteTextFile that wrote "x" into a.txt and only then threw would satisfy the present assertion. Checking that a.txt does not exist after the refusals closes that, and it costs nothing, because the folder is a fresh TempFolder and the file is first written after the unlock. The same check belongs in the new test, where Run alone is granted and the write is refused.

Asking the user is the other side effect. Host already notes the text of every Allow, but Confirm just returns the fixed answer. If a locked client called Confirm with "echo hi", the present Host would return true and keep no trace. With a Confirmed list beside Allowed, the same call still returns true but leaves "echo hi" behind, and Assert.Empty on that list would fail. I keep the two lists apart, because Allowed is already there with its own meaning and mixing commands into it would blur what each entry stands for.

I expect the locked client never to ask. The host in that test answers yes to everything and the calls are refused all the same, so a question put to it could not have changed the result. That is an inference about WorkspaceTools, so it has to be confirmed by running the test. The same goes for the partly unlocked cases: I expect the refusal there to carry the same NotAllowed text, since the caller lacks the ability just as it does under a full lock. If the wording turned out to differ, that would be worth knowing before settling the assertion.

For the shape of the new test I considered a theory with the ability as its parameter. The two cases are not symmetrical, though: one has to finish and release a terminal, the other reads a file back, and a parameter would bring branches into the body. A single fact with a small local function that unlocks a fresh AgentPermissions reads more plainly. Fresh permissions per client also mean I need not rely on whether a second Unlock replaces the first or adds to it. The refusal check is now needed four times, so it becomes a small helper that keeps both the exception type and the message comparison.

Order matters within the new test. Both clients share one folder, so the client with Run alone goes first, while a.txt cannot exist yet; the one with Edit alone then writes it and reads back "x". If they were swapped, the check that the refused write left no file would fail for the wrong reason. The terminal is awaited and released before moving on, so no process should be holding the folder when it is cleaned up.

I leave some things unasserted on purpose. When Run is granted, Confirm is probably called, but the exact command text it receives is not something these tests establish, so I do not pin it. For the client with Edit alone I check only that no command was put to the host; whether a permitted write consults Allow under ask: true is a separate question. The header comment counts the tests and describes what each covers, so it has to change along with them, as does the summary on Host, which mentions only the recording of Allow.

@@ -1,8 +1,9 @@
 /*
  * Drives AcpClient's request handlers with JSON built from anonymous objects, over WorkspaceTools
  * guarded by AgentPermissions and a Host with a fixed answer. The first test checks that writes
- * and terminals are refused while locked and work once unlocked. The second checks how a
- * permission request is answered from the host's choice.
+ * and terminals are refused without side effects while locked and work once unlocked. The second
+ * checks that editing and running are unlocked separately. The third checks how a permission
+ * request is answered from the host's choice.
  */
 using System.Text.Json;
 using TordaTia.Sdk;
@@ -13,30 +14,40 @@
 public sealed class AcpClientTests
 {
     /// <summary>
-    /// Gives the same answer to every Confirm and Allow, and records the action text of each Allow.
+    /// Gives the same answer to every Confirm and Allow, and records the command of each Confirm
+    /// and the action text of each Allow.
     /// </summary>
     sealed class Host(bool allow) : ICommandHost
     {
+        public List<string> Confirmed { get; } = [];
         public List<string> Allowed { get; } = [];
-        public bool Confirm(string command, string folder) => allow;
+        public bool Confirm(string command, string folder) { Confirmed.Add(command); return allow; }
         public void Output(string line) { }
         public bool Allow(string agentAction) { Allowed.Add(agentAction); return allow; }
     }
 
     static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
 
+    /// <summary>Checks that the lock turns the request down, with the message the agent gets.</summary>
+    static void AssertRefused(Action request) =>
+        Assert.Equal(WorkspaceTools.NotAllowed, Assert.Throws<InvalidOperationException>(request).Message);
+
     [Fact]
     public async Task Files_and_commands_follow_the_lock()
     {
         using var project = new TempFolder();
         var permissions = new AgentPermissions();
-        var client = new AcpClient(new WorkspaceTools(() => project.Path, permissions, commandHost: new Host(true)));
+        var host = new Host(true);
+        var client = new AcpClient(new WorkspaceTools(() => project.Path, permissions, commandHost: host));
         var file = Path.Combine(project.Path, "a.txt");
         var terminal = Json(new { command = "echo", args = new[] { "hi" } });
 
-        // While locked, both calls throw with WorkspaceTools.NotAllowed as the message.
-        Assert.Equal(WorkspaceTools.NotAllowed, Assert.Throws<InvalidOperationException>(() => client.WriteTextFile(Json(new { path = file, content = "x" }))).Message);
-        Assert.Equal(WorkspaceTools.NotAllowed, Assert.Throws<InvalidOperationException>(() => client.CreateTerminal(terminal)).Message);
+        // While locked, both calls are refused, no file appears and the host is never asked.
+        AssertRefused(() => client.WriteTextFile(Json(new { path = file, content = "x" })));
+        AssertRefused(() => client.CreateTerminal(terminal));
+        Assert.False(File.Exists(file));
+        Assert.Empty(host.Confirmed);
+        Assert.Empty(host.Allowed);
 
         permissions.Unlock(AgentAbilities.Edit | AgentAbilities.Run, null, chatOnly: false, ask: true);
         client.WriteTextFile(Json(new { path = file, content = "x" }));
@@ -49,6 +60,37 @@
         Assert.Equal("""{"output":"hi","truncated":false,"exitStatus":{"exitCode":0,"signal":null}}""", JsonSerializer.Serialize(client.TerminalOutput(id)));
         client.ReleaseTerminal(id);
         Assert.Throws<InvalidOperationException>(() => client.TerminalOutput(id));
+    }
+
+    [Fact]
+    public async Task Editing_and_running_are_unlocked_separately()
+    {
+        using var project = new TempFolder();
+        var file = Path.Combine(project.Path, "a.txt");
+        var write = Json(new { path = file, content = "x" });
+        var terminal = Json(new { command = "echo", args = new[] { "hi" } });
+
+        AcpClient Unlocked(AgentAbilities abilities, Host host)
+        {
+            var permissions = new AgentPermissions();
+            permissions.Unlock(abilities, null, chatOnly: false, ask: true);
+            return new AcpClient(new WorkspaceTools(() => project.Path, permissions, commandHost: host));
+        }
+
+        // The runner goes first, while the file cannot exist yet.
+        var runner = Unlocked(AgentAbilities.Run, new Host(true));
+        AssertRefused(() => runner.WriteTextFile(write));
+        Assert.False(File.Exists(file));
+        var id = Json(runner.CreateTerminal(terminal));
+        await runner.WaitForTerminalExitAsync(id);
+        runner.ReleaseTerminal(id);
+
+        var editorHost = new Host(true);
+        var editor = Unlocked(AgentAbilities.Edit, editorHost);
+        AssertRefused(() => editor.CreateTerminal(terminal));
+        editor.WriteTextFile(write);
+        Assert.Equal("x", File.ReadAllText(file));
+        Assert.Empty(editorHost.Confirmed);
     }
 
     [Theory]
